Scripts that check one wizard step often add several messages about it. Today each message has to be given the step again, and one added without it reaches the logger with no related step, so the user cannot tell which step it concerns.

Let a script name a step once for a stretch of work, so that messages added without a step during that stretch are related to it. Such stretches should nest, and ending one should bring back what applied before. A step given explicitly still wins, and scripts that do not use this see no difference.

The wrapper is described at its top as passing every call straight to the logger, with no state or logic of its own. For messages that has a concrete result: AddError, AddInformation and AddWarning with only a text call the logger's own overloads with only a text, and the comment above them says the message goes on with no related step. A script that forgets the step, or calls a helper that does not know it, produces a message that belongs to nothing.

The class is registered as the script variable DsMsg, so its callers are Python scripts. A script of this sort probably works through one step at a time and says several things about it. Repeating the step argument on every call is noise, and a single omission silently loses the relation. The wrapper is the right place to fix this, because it is the object the scripts hold, and the logger behind it probably serves other code that should not be affected.

What I want is a current step that lasts for a bounded stretch. I add RelateTo, which takes a step, makes it current and returns an IDisposable that ends the stretch. The three overloads without a step look at the current step first. If there is one, they go through the overload that takes a step. If there is none, they make exactly the call they make now.

A plain settable property would be shorter, but it puts the burden of resetting on the script. If the script raises halfway, the step stays set and later messages are attached to the wrong step, which is worse than having none. An object with Dispose can be closed in a finally block, and the script host probably lets a Python with statement drive an IDisposable directly. That last point should be confirmed in the host, though calling Dispose by hand works regardless.

Another option is to hand out a second message object bound to one step. That would leave the wrapper stateless, but a helper that already uses DsMsg would still log without a step, and that is the case I most want to cover. Keeping the current step inside the shared object reaches those helpers without changing them.

Take a script that calls DsMsg.AddError("Ratio out of range") while working on a step I will call stepA. Under the present lines the logger receives AddError("Ratio out of range") and no step, whatever the script is doing. Under the new lines, after RelateTo(stepA), the same call reaches the overload with a step as AddError("Ratio out of range", stepA). Once the scope is disposed, the same text goes to the logger alone again, as it does today.

Nesting follows from remembering the step that was current when a scope opened. With RelateTo(stepA) and then RelateTo(stepB) inside it, a warning goes to stepB. Disposing the inner scope puts stepA back, and disposing the outer one puts back null. Passing null to RelateTo is meaningful too: inside that scope messages go out with no step, and the enclosing step returns afterwards. I see no reason to reject it.

Disposing a scope twice must not do damage. Suppose the scope for stepA is closed, a new one is opened for stepB, and the first is then closed again. A naive restore would set the current step to null while the stepB scope is still open. So the scope drops its owner on the first Dispose and does nothing after that. Scopes closed in the wrong order are a different matter: the last one closed decides. I state in the comment that they close innermost first, which nested with blocks guarantee, and do not build a list to police it.

The wrapper's own Dispose should release the current step as well, since it already drops the logger and should not keep a step alive. Logging after disposal still fails as it does now, because both paths end at the cleared logger field. RelateTo itself does not touch the logger, so the statement that any member throws after Dispose would become false. The opening comment has to say that only members reaching the logger throw, and the comment on the logger field needs the same care.

The scope class is public with an internal constructor. A private class would satisfy C#, but script hosts can be awkward about members of types that are not public, and this object exists only to be used from scripts. The internal constructor still keeps scripts from making one on their own, so RelateTo stays the only way in. RelateTo is declared to return IDisposable, because closing is all a caller needs.

One risk is lifetime. If the same wrapper instance serves several scripts, a scope left open by one would carry over into the next, and if scripts run at the same time they would share the current step. I expect each run to have its own, single-threaded use, but the lifetime set by the registration still has to be checked. Existing scripts never call RelateTo, so for them the current step is always null and nothing changes.

Tests should use a recording logger. They should pin that each of the three severities without a step uses the plain overload outside a scope and the overload with the step inside one, since copying a block three times invites a mixed-up severity. They should also cover an explicit step given inside a scope, nested scopes, a null step inside a real one, a second Dispose after another scope has opened, and a scope closed because an exception passes through.

@@ -1,7 +1,8 @@
 /*
- * Wraps a wizard message logger and passes every call straight to it, adding no state or logic of
- * its own. The logger is supplied once through the constructor and held until Dispose clears the
- * reference. After Dispose, any member throws NullReferenceException, because each one
+ * Wraps a wizard message logger for scripts and passes the messages on to it. The only state of its
+ * own is the step set by RelateTo, which is given to messages that are added without a step.
+ * The logger is supplied once through the constructor and held until Dispose clears the reference.
+ * After Dispose, any member that reaches the logger throws NullReferenceException, because it
  * dereferences the cleared field.
  */
 using DRAVEVIO.DriveStartup.WizardEngine;
@@ -16,10 +17,15 @@
     public class MessageHandlerPyApi : IWizardMessageLogger, IDisposable
     {
         /// <summary>
-        /// Set only by the constructor and nulled by Dispose; every member reads it without a null
-        /// check.
+        /// Set only by the constructor and nulled by Dispose; the members that use it do so without
+        /// a null check.
         /// </summary>
         private IWizardMessageLogger wizardMessageLogger;
+
+        /// <summary>
+        /// The step of the innermost open scope, or null when messages get no step by default.
+        /// </summary>
+        private IWizardStep currentStep;
         
         public MessageHandlerPyApi(IWizardMessageLogger wizardMessageLogger)
         {
@@ -31,6 +37,7 @@
             // Dropping the reference releases the wrapped logger from this wrapper, so the wrapper
             // must not be used after disposal.
             this.wizardMessageLogger = null;
+            this.currentStep = null;
             GC.SuppressFinalize(this);
         }
 
@@ -81,22 +88,74 @@
         }
 
         /// <summary>
-        /// The overloads without a step pass the message on with no related step, using the wrapped
-        /// logger's own overloads.
+        /// The overloads without a step relate the message to the step set by RelateTo. When there
+        /// is none, they pass it on with no related step, using the wrapped logger's own overloads.
         /// </summary>
         public void AddError(string message)
         {
+            if (currentStep != null)
+            {
+                AddError(message, currentStep);
+                return;
+            }
+
             wizardMessageLogger.AddError(message);
         }
 
         public void AddInformation(string message)
         {
+            if (currentStep != null)
+            {
+                AddInformation(message, currentStep);
+                return;
+            }
+
             wizardMessageLogger.AddInformation(message);
         }
 
         public void AddWarning(string message)
         {
+            if (currentStep != null)
+            {
+                AddWarning(message, currentStep);
+                return;
+            }
+
             wizardMessageLogger.AddWarning(message);
+        }
+
+        /// <summary>
+        /// Relates messages added without a step to the given one until the returned scope is
+        /// disposed, which brings back the step that applied before. Scopes may be nested and must
+        /// be closed innermost first. A null step means no related step within the scope.
+        /// </summary>
+        public IDisposable RelateTo(IWizardStep step)
+        {
+            StepScope scope = new StepScope(this, currentStep);
+            currentStep = step;
+            return scope;
+        }
+
+        public sealed class StepScope : IDisposable
+        {
+            private readonly IWizardStep enclosingStep;
+            private MessageHandlerPyApi owner;
+
+            internal StepScope(MessageHandlerPyApi owner, IWizardStep enclosingStep)
+            {
+                this.owner = owner;
+                this.enclosingStep = enclosingStep;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot disturb a later scope.
+                if (owner != null)
+                {
+                    owner.currentStep = enclosingStep;
+                    owner = null;
+                }
+            }
         }
 
         public void Clear()
